The warehouse filter panel offers no way to drop the whole filter at once. A user who has narrowed the list by several conditions has to switch each one off by hand, and the typed values, dates and sick-note number stay behind. Please add a right-click menu on the panel with the item "Zrušit filtr". It should switch off every condition, "Zahrnout smazané" included, empty the patient texts and the number, put the period dates back to what they were when the panel opened, return the user list to its first entry and ask for a single reload. The item should be available only while some condition is on.

The panel keeps its filter in several kinds of state at once. There are check boxes that say whether a condition applies, text boxes and date pickers that hold the values, a combo for the user, and four private fields for the sick-note number, of which cisloPNepn1 and cisloPNepn2 start as empty strings. Nothing here brings all of that back to a neutral position in one step. The number is the most awkward part, because its values live in fields and the combo only shows a summary. To empty it, the user has to open the dialog again and clear it there.

The building blocks for a proper clear are mostly present. The constructor binds the placeholder arrays nenastaven and nenastaveno to the two combos, and it sets reactEvents to true only afterwards, so that events raised during setup start no reload. That flag is exactly what a bulk change needs. I can lower it while the controls are being reset, raise it again in a finally block, and then announce the change once through OnFilterConditionChanged.

I want the command on the control itself, since the panel owns all the state involved. A public method alone would give users nothing until some other form called it. A new button would mean touching the designer layout, while a context menu can be built in the constructor with the Windows Forms types the class already depends on. The menu is not owned by any container, so I dispose it when the control raises Disposed. One consequence is that a right click over the panel now opens this menu, where a parent's menu might have appeared before. I assume no menu is assigned to the panel elsewhere, and that is worth a quick check.

For the reload I choose OnFilterConditionChanged over calling btnLoad_Click directly. Clearing is often the first step towards a different filter, so it should behave like any other change of a condition and leave the user a moment to set the next one. If a delayed reload is already pending, the clear joins it and does not add a second one. The load button remains for anyone who does not want to wait.

Take a user who has PacientRCChecked on with the text "855101/1234" and a number made of "123" and "45". Today, unticking the two boxes leaves the text in txtPacientRC and the parts in cisloPNepn1 and cisloPNepn2, so ticking the boxes again brings the old values straight back. With the clear, both boxes go off, the text becomes an empty string, both parts become empty strings, and cmbCisloPN shows "Nenastaveno", the same array the constructor binds. Ticking the number box afterwards starts from nothing.

The period needs its own thought. An empty date picker is not a natural value, and choosing today's date would invent a default that the panel may never have had. I therefore remember dtpPeriodFrom.Value and dtpPeriodTo.Value in the constructor, right after the placeholders are bound, and restore those. If the panel opens with 1 March and 31 March and the user moves the start to 10 March, the clear puts 1 March back. A panel left open for days restores the dates from its opening, which I find acceptable because the period condition is off at that point anyway.

The user combo goes back to index 0 and is not bound to the placeholder again. If the real list has already been loaded, throwing it away would force another request for it later. The program's user list includes a row named "Nenastaven" with int.MinValue as its id, and index 0 is probably that row, though the ordering of the collection should be checked. Assigning an index to an empty list would throw, so I test Items.Count first.

I uncheck the boxes through their Checked property and do not set the enabled state of the inputs myself. The existing change handlers should still disable the matching inputs, since reactEvents is meant to hold back only the reload. Switching off the period also means the next load has no date limit, which may return more rows. That follows from what clearing a filter means, and I would not keep one condition on behind the user's back.

The menu item is enabled only when at least one condition is checked, which I work out from the existing properties each time the menu opens. Clearing a filter with no active condition would merely repeat the same load. The price is that leftover text beside an unchecked box cannot be cleared through the menu, but that text is not meant to filter anything while its box is off.

A test should check every condition, fill every value, run the menu item and verify that all the flags are false, the texts and number parts are empty, CisloPNTyp is Elektronicka and both dates match the opening ones. It should also count CtrFilterSet_LoadClick and expect exactly one call once the delay has passed. Two smaller cases are worth having: a clear before the user list was ever loaded, and a single text change after a clear, which must still request a reload and so proves that reactEvents is back to true.

@@ -19,7 +19,11 @@
 		private string cisloPNepn1 = "";
 		private string cisloPNepn2 = "";
 
+		/// <summary>False while the control is set up or cleared, so no reload is started.</summary>
 		private bool reactEvents;
+		/// <summary>Period shown when the control was created. Clearing the filter restores it.</summary>
+		private DateTime vychoziPeriodFrom;
+		private DateTime vychoziPeriodTo;
 
 
 		/// <summary>Konstruktor</summary>
@@ -29,6 +33,9 @@
 			// Placeholder sources keep the combos non-empty until real data is loaded.
 			cmbUzivatel.DataSource = nenastaven;
 			cmbCisloPN.DataSource = nenastaveno;
+			vychoziPeriodFrom = dtpPeriodFrom.Value;
+			vychoziPeriodTo = dtpPeriodTo.Value;
+			CreateFilterMenu();
 			// Set only after the designer setup and placeholder binding, so events raised by them
 			// start no reload.
 			reactEvents = true;
@@ -64,12 +71,66 @@
 			}
 		}
 
+		/// <summary>Vytvoří místní nabídku s položkou pro zrušení filtru.</summary>
+		private void CreateFilterMenu()
+		{
+			var item = new ToolStripMenuItem( "Zrušit filtr" );
+			item.Click += mnuZrusitFiltr_Click;
+			var menu = new ContextMenuStrip();
+			menu.Items.Add( item );
+			// With no condition set, clearing would only repeat the same load.
+			menu.Opening += ( s, e ) => item.Enabled = AnyConditionChecked;
+			this.Disposed += ( s, e ) => menu.Dispose();
+			this.ContextMenuStrip = menu;
+		}
+		/// <summary>Klik na položku "Zrušit filtr" - vypnutí všech podmínek filtru.</summary>
+		private void mnuZrusitFiltr_Click( object sender, EventArgs e )
+		{
+			// The single changes stay silent, one reload is requested at the end.
+			reactEvents = false;
+			try
+			{
+				chbDeleted.Checked = false;
+				chbPeriod.Checked = false;
+				chbPacientRC.Checked = false;
+				chbPacientPrijmeni.Checked = false;
+				chbPacientJmeno.Checked = false;
+				chbUzivatel.Checked = false;
+				chbCisloPN.Checked = false;
+
+				dtpPeriodFrom.Value = vychoziPeriodFrom;
+				dtpPeriodTo.Value = vychoziPeriodTo;
+				txtPacientRC.Text = "";
+				txtPacientPrijmeni.Text = "";
+				txtPacientJmeno.Text = "";
+				// A user list that is already loaded is kept, only the selection goes back.
+				if (cmbUzivatel.Items.Count > 0)
+					cmbUzivatel.SelectedIndex = 0;
+				ClearCisloPN();
+			}
+			finally
+			{
+				reactEvents = true;
+			}
+			OnFilterConditionChanged( new EventArgs() );
+		}
+
 		/// <summary>Uplynutí času po změně filtru - načtení záznamů.</summary>
 		private void timerLoadData_Tick( object sender, EventArgs e )
 		{
 			// Disabled first so the timer fires only once per series of changes.
 			timerLoadData.Enabled = false;
 			btnLoad_Click( sender, e );
+		}
+
+		/// <summary>Vrací se true, když je zaškrtnuta alespoň jedna podmínka filtru.</summary>
+		private bool AnyConditionChecked
+		{
+			get
+			{
+				return DeletedChecked || PeriodChecked || PacientRCChecked || PacientPrijmeniChecked
+					|| PacientJmenoChecked || UzivatelChecked || CisloPNChecked;
+			}
 		}
 
 		/// <summary>Vrací se true, když je zaškrtnuto "Zahrnout smazané".</summary>
@@ -387,6 +448,15 @@
 			// ticks after 10 ms.
 			timerZavritCombo.Start();
 		}
+		/// <summary>Vymaže číslo neschopenky pro filtr a jeho zobrazení v comboboxu.</summary>
+		private void ClearCisloPN()
+		{
+			cisloPNTyp = FiltrTypCislaPN.Elektronicka;
+			cisloPNcpn = "";
+			cisloPNepn1 = "";
+			cisloPNepn2 = "";
+			cmbCisloPN.DataSource = nenastaveno;
+		}
 		/// <summary>
 		/// Událost - uplynutí času pro ůplné uzavření listboxe comboboxu "Číslo PN"
 		/// </summary>
